The Rocket Rescue end-of-stage panel shows one final score and gives no hint of where it came from. Points from the stage, from remaining lives and from taking every collectable are merged before anything is shown, and a negative result silently becomes 0. Players cannot tell what helped or hurt them.

Let the panel show each part of the score separately, with its sign, including whatever is added to bring a negative result up to 0, so that the parts always add up to the score shown. Panels without places for these figures must keep working, and scores and credits must not change.

The whole calculation lives in CalculateAndDisplayCredits, which starts a local called creds from the player's score and keeps adding to it. Lives are worth 100 each, taking every collectable is worth another 100, and a result below zero is replaced by 0. By the time scoreText receives its value, creds is a single number and nothing remembers how it was reached. That is the cause of the gap: the parts exist only as steps in a running sum.

The loss matters most when a stage goes badly. Lives can stand at -1 when a stage is lost, and the lives step then takes 100 points away instead of adding any. If the player's own score is small, the floor hides this completely. Somebody who picked up points during the stage sees 0 on the panel and has no means of finding out that a deduction and then a floor produced it.

Take a score of 250 with 3 lives and some collectables missed. Today creds goes from 250 to 550, scoreText shows 550, and dividing by 10.5 and rounding up gives 53 credits. With the new lines the score and credits are the same 550 and 53, but the breakdown labels read +250, +300, +0 and +0, and a player can add those up at a glance.

Now take a score of 40 with a life count of -1 and collectables missed. Today creds becomes -60, the floor makes it 0, and the panel says 0 with 0 credits. Afterwards it still says 0 and 0, while the labels read +40, -100, +0 and +60. The last figure is the amount the floor gives back. Without it the visible parts would sum to -60 beside a score of 0, which would be more confusing than showing no breakdown at all.

For that reason I treat the floor as a part in its own right. I keep the four figures in a small private struct, ScoreBreakdown, whose Total is simply their sum. When the first three come out below zero, floorAdjustment is set to the negated total, and Total is then exactly 0. The invariant holds by construction, so there is no second number stored alongside the parts that could drift away from them.

The alternative the present code suggests is to leave the method whole and write each label just before its addition to creds. It would be shorter, but display would be woven into arithmetic even more tightly than it is, and the floor figure would have to be captured at the moment creds is overwritten. Separating the calculation from the display lets CalculateScore be read as the scoring rule alone, with nothing about labels in it.

Another option is to put the breakdown into scoreText itself, as one long string. I reject that because the existing tests compare scoreText.text with a bare number, and because the panel already follows a pattern of one Text per figure. Four more public Text fields next to creditsEarnedText fit that pattern, and whoever lays out the panel can position and caption them freely.

Panels that exist today have nothing assigned to those fields, so each one has to be optional. SetPoints returns early when its label is missing and the rest of the panel carries on as before. I check each label separately and do not demand all four, since a layout may reasonably want only the lives and collection figures. The cost is that a forgotten assignment is silent, which I accept and spell out in the comment on the fields.

The sign is written out for zero and positive values, while a negative value already carries its own. A completion bonus that was not earned therefore appears as +0. I considered hiding such labels, but any caption placed beside one is probably a separate object and would be left standing next to an empty space. A steady +0 also tells the player that there was a bonus to be had.

EnableEndScreen keeps its signature, so the calls that pass true at the level end and false from gravity control need no attention. Inside it, the single call becomes three steps in the same position, after the collection counts and before the win or lose branch. DisplayAndSubmitScore receives the total under the name creds, so the division by 10.5 and the assignment to scoreText work on the same number as before. The point values and the order of reading the score, the lives and the collectables stay the same too.

Two comments need care. The one above the calculation describes the score as floored at 0, which remains true, but it should also say that the floor is recorded as a part. The header summary should mention that a breakdown may be shown, because it lists what the panel does. The credits comment, with its example of 250 giving 24 credits, still describes the line below it and stays as it is.

A test should pin down the two examples above with all four labels assigned, checking each label's text as well as scoreText. A third case should take every collectable and expect +100 on the completion label. A score landing exactly on 0, such as 100 points with -1 lives, is worth adding: the comparison is strictly below zero, so the adjustment must read +0. Finally, a panel with none of the new labels assigned should still enable without an exception and show its score, which is the situation every current scene is in until someone adds them.

@@ -1,7 +1,8 @@
 /*
  * Builds the end-of-stage panel when EnableEndScreen is called. It hides the listed gameplay
  * objects, copies the collected counts from the collectable manager, and computes, shows and
- * submits the score and credits. It then shows the win or lose visuals and activates itself.
+ * submits the score and credits, along with an optional breakdown of the score into its parts.
+ * It then shows the win or lose visuals and activates itself.
  */
 using FenneFen.Shared;
 using UnityEngine;
@@ -22,6 +23,12 @@
         public Text livesCollectablesNum;
         public Text scoreText;
         public Text creditsEarnedText;
+        // Labels for the parts of the score. Each is optional: a label left unassigned is skipped,
+        // and the rest of the panel works without it.
+        public Text stageScoreText;
+        public Text livesBonusText;
+        public Text completionBonusText;
+        public Text floorAdjustmentText;
         public Text winLoseText;
         public GameObject winBackground;
         public GameObject loseBackground;
@@ -31,13 +38,30 @@
         public GameObject winAudioSource;
         public GameObject loseAudioSource;
 
+        // The parts of the final score. The total is always their sum, so what the labels show adds
+        // up to the score.
+        struct ScoreBreakdown
+        {
+            public int stageScore;
+            public int livesBonus;
+            public int completionBonus;
+            public int floorAdjustment;
+
+            public int Total
+            {
+                get { return stageScore + livesBonus + completionBonus + floorAdjustment; }
+            }
+        }
+
 
 
         public void EnableEndScreen(bool isWin)
         {
             DisableOnEnd();
             DisplayCollectionStats();
-            CalculateAndDisplayCredits();
+            ScoreBreakdown breakdown = CalculateScore();
+            DisplayScoreBreakdown(breakdown);
+            DisplayAndSubmitScore(breakdown.Total);
 
             if (isWin)
             {
@@ -74,6 +98,24 @@
             }
         }
 
+        void DisplayScoreBreakdown(ScoreBreakdown breakdown)
+        {
+            SetPoints(stageScoreText, breakdown.stageScore);
+            SetPoints(livesBonusText, breakdown.livesBonus);
+            SetPoints(completionBonusText, breakdown.completionBonus);
+            SetPoints(floorAdjustmentText, breakdown.floorAdjustment);
+        }
+
+        void SetPoints(Text label, int points)
+        {
+            if (label == null)
+            {
+                return;
+            }
+            // The sign is always written, so the labels read as a sum: "+300", "-100", "+0".
+            label.text = points < 0 ? points.ToString() : "+" + points.ToString();
+        }
+
         void DisplayCollectionStats()
         {
 
@@ -83,21 +125,28 @@
             livesCollectablesNum.text = collectableManager.lifeCollectable.ToString();
         }
 
-        void CalculateAndDisplayCredits()
+        ScoreBreakdown CalculateScore()
         {
             // The score is the player's score plus 100 per remaining life, plus 100 if every
-            // collectable was taken, floored at 0.
-            int creds = player.GetComponent<RRPlayer>().score;
-            creds += player.GetComponent<RRPlayer>().lifeCount * 100;
+            // collectable was taken, floored at 0. The points that the floor gives back are kept as
+            // a part of their own.
+            ScoreBreakdown breakdown = new ScoreBreakdown();
+            breakdown.stageScore = player.GetComponent<RRPlayer>().score;
+            breakdown.livesBonus = player.GetComponent<RRPlayer>().lifeCount * 100;
             if (collectableManager.CollectedAllCollectables())
             {
-                creds += 100;
+                breakdown.completionBonus = 100;
             }
-            if (creds < 0)
+            if (breakdown.Total < 0)
             {
-                creds = 0;
+                breakdown.floorAdjustment = -breakdown.Total;
             }
 
+            return breakdown;
+        }
+
+        void DisplayAndSubmitScore(int creds)
+        {
             // Credits are the score divided by 10.5 and rounded up, so a score of 250 gives 23.8,
             // or 24 credits.
             int credsEarned = Mathf.CeilToInt(creds / 10.5f);
